Starting a one click recovery currently takes two steps. The caller has to ask whether the boot option is an Https boot request for the tenant, then pass that answer to the start call alongside the same boot option. Nothing in the contract ties the two together, so a caller can skip the question or supply a flag that contradicts the option. Callers should be able to start a recovery from the tenant and boot option alone, with the Https decision made for them. Existing implementations and existing start calls must keep working unchanged, and the documentation should say which way of starting suits which caller.

StartAsync takes both isHttpsBoot and bootOption, and its own comment admits that the flag is passed in rather than derived, pointing to IsHttpsBootRequestAsync as the source of the value. So the contract already knows the right sequence, but leaves it to every caller to carry out. The flag is a function of the tenant, the option and the caller, yet the signature presents it as an independent choice. A plain bool also gives the compiler nothing to object to when it disagrees with the string next to it.

What I want is one operation that takes callerInfo, endpointId, tenantId and bootOption, asks IsHttpsBootRequestAsync, and hands the answer to StartAsync. The tenant has to be a parameter because StartAsync does not receive one and the Https question cannot be asked without it. I do not want to guess whether CallerUserInfo could supply it; IsHttpsBootRequestAsync takes the tenant separately from the caller info, so I follow that shape.

The obvious place would be a new interface member, but OneClickRecoveryRepository implements this interface, and an extra abstract member would stop it compiling until it gained a body. A default body inside the interface avoids that only on a language version and runtime that support it, which I would have to check. An extension method in the same namespace needs neither: it is built purely from two existing members, works for any implementation, and adds nothing for implementers to write. Removing isHttpsBoot from StartAsync is out of the question, since present callers pass it. I also give the operation its own name, StartWithBootOptionAsync, instead of another StartAsync, because two forms differing only in a Guid or a bool in the middle would be easy to misread.

Take a boot option for which IsHttpsBootRequestAsync returns true for the given tenant. Today a caller can write StartAsync(callerInfo, endpointId, false, bootOption), and the signature accepts it: the repository receives false with an Https option. With the new operation the caller supplies tenantId and bootOption, the query returns true, and StartAsync receives true with that same option. For an option where the query returns false, StartAsync receives false. In both cases the RemoteEraseStatus that comes back is exactly the one StartAsync produced.

Failure order matters a little. If the Https query throws, the exception surfaces through the returned task and StartAsync is never called, which is what I want: no recovery should start on an undecided boot type. I add no interpretation of an empty or unknown bootOption; it goes to the query as it stands, and whatever the query and StartAsync do with it remains their business. Both awaits use ConfigureAwait(false), as the repository itself does when it awaits its port validation. That means StartAsync may begin off the caller's context, so it is worth checking that no implementation relies on the ambient request context there.

The comments have to move with this. The one on StartAsync should say that it suits a caller who already holds the answer, and its parameters deserve descriptions, above all that isHttpsBoot describes bootOption. The returns text of IsHttpsBootRequestAsync should say that its result is the value StartAsync expects, so that the link reads from both ends. The interface summary should mention that starting from a boot option lives beside the interface, because someone reading only the members would otherwise miss it.

A test can use a substitute repository, since the extension runs for real against whatever implementation it is given. It should pin that the tenant, option and caller info reach the query intact, that true and false each arrive at StartAsync unchanged together with the same endpoint and option, and that the returned status is passed through. One more case should make the query throw and assert that StartAsync is not called. Direct StartAsync calls need no new cases, as that signature keeps its parameters and their order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Results use RemoteEraseStatus throughout, including for the recovery and boot-option
-    /// queries.
+    /// queries. Starting from a tenant and a boot option alone is offered by
+    /// OneClickRecoveryRepositoryExtensions.
     /// </summary>
     public interface IOneClickRecoveryRepository
     {
@@ -22,9 +23,15 @@
         Task<RemoteEraseStatus> ClearOcr(CallerUserInfo callerInfo, string endpointId);
 
         /// <summary>
-        /// isHttpsBoot is passed in rather than derived here. IsHttpsBootRequestAsync gives that
-        /// value from the tenant and the boot option.
+        /// isHttpsBoot is passed in rather than derived here. Use this when the value is already
+        /// known from IsHttpsBootRequestAsync; otherwise StartWithBootOptionAsync works it out
+        /// from the tenant and the boot option.
         /// </summary>
+        /// <param name="callerInfo">User caller information</param>
+        /// <param name="endpointId">Endpoint identifier</param>
+        /// <param name="isHttpsBoot">True if bootOption is a Https boot request, otherwise false</param>
+        /// <param name="bootOption">OCR boot option</param>
+        /// <returns>Remote Erase API status</returns>
         Task<RemoteEraseStatus> StartAsync(CallerUserInfo callerInfo, string endpointId, bool isHttpsBoot, string bootOption);
 
         /// <summary>
@@ -49,7 +56,8 @@
         /// <param name="tenantId">Tenant identifier</param>
         /// <param name="bootOption">OCR boot option</param>
         /// <param name="callerInfo">User caller information</param>
-        /// <returns>True if is Https boot request, otherwise false</returns>
+        /// <returns>True if is Https boot request, otherwise false. This is the value that StartAsync
+        /// expects as isHttpsBoot for the same boot option</returns>
         Task<bool> IsHttpsBootRequestAsync(Guid tenantId, string bootOption, CallerUserInfo callerInfo);
 
         /// <summary>
@@ -60,4 +68,28 @@
         /// <returns>Remote Erase API status</returns>
         Task<RemoteEraseStatus> CheckUserAndEndpointAsync(Guid userId, string endpointId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IOneClickRecoveryRepository, so they work with any
+    /// implementation of it.
+    /// </summary>
+    public static class OneClickRecoveryRepositoryExtensions
+    {
+        /// <summary>
+        /// Start OCR on an endpoint, deriving the Https boot flag from the tenant and the boot option
+        /// </summary>
+        /// <param name="repository">OCR repository</param>
+        /// <param name="callerInfo">User caller information</param>
+        /// <param name="endpointId">Endpoint identifier</param>
+        /// <param name="tenantId">Tenant identifier</param>
+        /// <param name="bootOption">OCR boot option</param>
+        /// <returns>Remote Erase API status, as given by StartAsync</returns>
+        public static async Task<RemoteEraseStatus> StartWithBootOptionAsync(this IOneClickRecoveryRepository repository,
+            CallerUserInfo callerInfo, string endpointId, Guid tenantId, string bootOption)
+        {
+            var isHttpsBoot = await repository.IsHttpsBootRequestAsync(tenantId, bootOption, callerInfo).ConfigureAwait(false);
+
+            return await repository.StartAsync(callerInfo, endpointId, isHttpsBoot, bootOption).ConfigureAwait(false);
+        }
+    }
 }
